The column description used for system tables only carries the database type as a bare string, and the returned-table wrapper can only be filled by hand. Anyone who needs a typed empty table for a form, wants to turn submitted text into the right value for a column, or needs the matching DbType for a parameter has to map type names themselves, each in their own way. The column description should be able to report its .NET type and DbType, convert incoming values, and describe itself as a table column. The returned-table wrapper should be buildable straight from a list of such fields. The cached JSON shape must not change.

SystemField holds four properties: Name, Type, Length and IsIdentity. Type is a plain string whose comment says only 属性名, and the class is marked as a JSON serialised shape. DataHelper exposes GetCacheSystemFieldList(tabName), so these objects are cached per table and handed out as a schema description. Nothing in the class helps a caller interpret that string. To know whether a column is numeric, a date or text, every consumer has to compare the string itself.

ReturnTable is just RecordCount plus a DataTable. When code needs an empty table that matches a physical table, for an "add new" page, a template or a bulk import, it has to create a DataTable and add columns one by one. Those column types again come from the Type string, so the same mapping gets written again.

The missing piece belongs in this file. SystemField should know what its own Type means, and ReturnTable should be buildable from a list of SystemField. I want five things on SystemField: the base type name with any "(n)" suffix removed, the CLR type, the DbType, a DataColumn built from the field, and a conversion that turns loosely typed input, usually form strings, into a value of the column's type. ReturnTable gets one static factory that takes a table name and a sequence of fields and returns an empty table plus a RecordCount of 0.

I considered putting the mapping in DataHelper, next to GetCacheSystemFieldList. I rejected that because the knowledge is about a single field, and the factory on ReturnTable would then depend on a helper in another class. Keeping it on SystemField means anyone holding a field can ask it directly.

The serialised shape is the main constraint. The class is stored as JSON and probably cached. Adding computed public properties such as ClrType would change the JSON that Newtonsoft writes. So everything new is a method, a private static method or a private static readonly dictionary. Newtonsoft serialises none of these, so the shape stays Name, Type, Length, IsIdentity. For the same reason the existing properties keep their names and types. Only their doc comments get clearer.

The mapping is a Dictionary keyed by type name with StringComparer.OrdinalIgnoreCase, mapping to KeyValuePair of System.Type and DbType. The names are the SQL Server ones, which the nvarchar/identity vocabulary suggests is the target: bit, tinyint, smallint, int, bigint, decimal, numeric, money, smallmoney, float, real, the date and time family, the char family, xml, uniqueidentifier and the binary family. Unknown names such as geography or sql_variant fall back to typeof(object) and DbType.Object. That lets them flow through unchanged instead of failing. Inside SystemField the simple name Type refers to the string property in expressions, so I write System.Type wherever I mean the reflection type. That avoids a confusing read, even though type positions would resolve correctly anyway.

GetBaseTypeName trims the string and cuts at the first '('. That way "nvarchar(50)" and "decimal(18, 2)" both resolve. A null or blank Type gives an empty name, which misses the dictionary and lands on object. Whether the cached Type ever includes a suffix still has to be checked in DataHelper, but tolerating it costs nothing.

ToDataColumn creates a DataColumn with Name and the mapped CLR type. For string columns with Length > 0 it sets MaxLength. I am not sure whether Length holds characters or bytes for the n-types; that depends on how DataHelper fills it and is worth checking. If it holds bytes, the limit is twice the character count, which is too lenient rather than wrongly strict, so using it as a ceiling is safe. For identity columns I set AutoIncrement only when the CLR type is short, int or long. Setting AutoIncrement on a type such as Guid makes DataColumn coerce the type to Int32, which would silently break an identity uniqueidentifier. I do not set ReadOnly, because callers may still want to assign values after Fill.

ConvertValue returns DBNull.Value for null or DBNull. If the target is object, or the value already has the right type, it returns the value as it is. For string input aimed at a non-string column, it trims the text and treats empty as DBNull.Value. "1" and "0" are accepted for bit, since Convert.ChangeType only accepts "true"/"false". Guid, TimeSpan, DateTimeOffset and byte[] (Base64) get explicit parsing because ChangeType does not handle them from strings. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Bad input throws FormatException or InvalidCastException, and I document that rather than swallowing it. This needs System.Globalization, which the file does not import yet.

Here is an example. For a field { Name = "Age", Type = "int", Length = 4 }, today the caller gets the string "int" and nothing more. With the new methods, GetClrType returns typeof(int) and GetDbType returns DbType.Int32. ConvertValue("42") gives the boxed int 42, and ConvertValue("  ") gives DBNull.Value. For { Name = "Title", Type = "nvarchar(50)", Length = 100 }, GetBaseTypeName is "nvarchar", the CLR type is string and the DbType is DbType.String. The column gets MaxLength 100, and ConvertValue("") stays "" because the string short-circuit runs before the trimming branch.

The factory CreateFromFields(tabName, fields) builds new DataTable(tabName ?? string.Empty). It skips null fields, fields with an empty Name, and names already present. DataColumnCollection.Contains is case-insensitive, and Add would throw DuplicateNameException on a clash, so skipping keeps a slightly messy cache from breaking the page. A null fields sequence gives a table with no columns. RecordCount is set to 0 because the table really is empty; leaving it null would tell the front end nothing.

Existing callers are untouched. DmsRelationController and DmsRelation only work with RelationField and RelationUpdateModel, which do not change. GetCacheSystemFieldList keeps returning List<SystemField> with the same properties. The only comment changes are the Type and Length summaries, the JSON remark on SystemField noting that the helpers are not serialised, and a remark on ReturnTable pointing at the factory, followed by an empty summary block.

Tests should pin down several cases. Lookup is case-insensitive and ignores the suffix ("NVarChar(100)" maps to string). An unknown type maps to object and DbType.Object. ConvertValue("1") on a bit field returns true, and ConvertValue("") on an int field returns DBNull.Value. A string field keeps "" as it is. A Guid string parses for a uniqueidentifier field. An identity int column comes out with AutoIncrement true, while an identity uniqueidentifier column keeps its Guid type. The factory skips duplicate and unnamed fields and reports RecordCount 0. A serialisation test should confirm that a SystemField still produces exactly the four original JSON properties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using Dradatec.Datasource.Modules;
 
 namespace Dradatec.Datasource.Common
@@ -188,6 +189,7 @@
     /// </summary>
     /// <remarks>
     /// JSON 序列字段。
+    /// 另提供按 Type 对照 .NET 类型与 DbType、生成 DataColumn 以及转换取值的方法，这些方法与静态成员不参与序列化。
     /// </remarks>
     public class SystemField
     {
@@ -197,12 +199,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 属性名
+        /// 数据库类型名（如 int、nvarchar）。对照方法会忽略括号内的长度后缀，未识别的类型按 object 处理。
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        /// 属性长度
+        /// 属性长度。字符类型列用作 DataColumn.MaxLength，小于等于 0 表示不限。
         /// </summary>
         public int Length { get; set; }
 
@@ -210,10 +212,165 @@
         /// 是自增列
         /// </summary>
         public bool IsIdentity { get; set; }
+
+        /// <summary>
+        /// 数据库类型名与 .NET 类型、DbType 的对照表（忽略大小写）。
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<System.Type, DbType>> TypeMap =
+            new Dictionary<string, KeyValuePair<System.Type, DbType>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bit", Map(typeof(bool), DbType.Boolean) },
+                { "tinyint", Map(typeof(byte), DbType.Byte) },
+                { "smallint", Map(typeof(short), DbType.Int16) },
+                { "int", Map(typeof(int), DbType.Int32) },
+                { "bigint", Map(typeof(long), DbType.Int64) },
+                { "decimal", Map(typeof(decimal), DbType.Decimal) },
+                { "numeric", Map(typeof(decimal), DbType.Decimal) },
+                { "money", Map(typeof(decimal), DbType.Currency) },
+                { "smallmoney", Map(typeof(decimal), DbType.Currency) },
+                { "float", Map(typeof(double), DbType.Double) },
+                { "real", Map(typeof(float), DbType.Single) },
+                { "date", Map(typeof(DateTime), DbType.Date) },
+                { "datetime", Map(typeof(DateTime), DbType.DateTime) },
+                { "datetime2", Map(typeof(DateTime), DbType.DateTime2) },
+                { "smalldatetime", Map(typeof(DateTime), DbType.DateTime) },
+                { "datetimeoffset", Map(typeof(DateTimeOffset), DbType.DateTimeOffset) },
+                { "time", Map(typeof(TimeSpan), DbType.Time) },
+                { "char", Map(typeof(string), DbType.AnsiStringFixedLength) },
+                { "nchar", Map(typeof(string), DbType.StringFixedLength) },
+                { "varchar", Map(typeof(string), DbType.AnsiString) },
+                { "nvarchar", Map(typeof(string), DbType.String) },
+                { "text", Map(typeof(string), DbType.AnsiString) },
+                { "ntext", Map(typeof(string), DbType.String) },
+                { "xml", Map(typeof(string), DbType.Xml) },
+                { "uniqueidentifier", Map(typeof(Guid), DbType.Guid) },
+                { "binary", Map(typeof(byte[]), DbType.Binary) },
+                { "varbinary", Map(typeof(byte[]), DbType.Binary) },
+                { "image", Map(typeof(byte[]), DbType.Binary) },
+                { "timestamp", Map(typeof(byte[]), DbType.Binary) }
+            };
+
+        private static KeyValuePair<System.Type, DbType> Map(System.Type clrType, DbType dbType)
+        {
+            return new KeyValuePair<System.Type, DbType>(clrType, dbType);
+        }
+
+        private static bool IsIntegerType(System.Type clrType)
+        {
+            return clrType == typeof(short) || clrType == typeof(int) || clrType == typeof(long);
+        }
+
+        /// <summary>
+        /// 去掉长度后缀后的类型名，如 nvarchar(50) 取 nvarchar。
+        /// </summary>
+        public string GetBaseTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                return string.Empty;
+            }
+
+            string name = Type.Trim();
+            int index = name.IndexOf('(');
+            return index < 0 ? name : name.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// 对应的 .NET 类型，未识别时为 object。
+        /// </summary>
+        public System.Type GetClrType()
+        {
+            KeyValuePair<System.Type, DbType> pair;
+            return TypeMap.TryGetValue(GetBaseTypeName(), out pair) ? pair.Key : typeof(object);
+        }
+
+        /// <summary>
+        /// 对应的 DbType，未识别时为 DbType.Object。
+        /// </summary>
+        public DbType GetDbType()
+        {
+            KeyValuePair<System.Type, DbType> pair;
+            return TypeMap.TryGetValue(GetBaseTypeName(), out pair) ? pair.Value : DbType.Object;
+        }
+
+        /// <summary>
+        /// 按字段生成 DataColumn：字符类型带最大长度，整数自增列设为 AutoIncrement。
+        /// </summary>
+        public DataColumn ToDataColumn()
+        {
+            System.Type clrType = GetClrType();
+            DataColumn column = new DataColumn(Name, clrType);
+            if (clrType == typeof(string) && Length > 0)
+            {
+                column.MaxLength = Length;
+            }
+            if (IsIdentity && IsIntegerType(clrType))
+            {
+                column.AutoIncrement = true;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 把传入值转换为本字段的 .NET 类型。null、DBNull 以及非字符列的空白字符串得到 DBNull.Value。
+        /// </summary>
+        /// <remarks>
+        /// 格式不符时抛出 FormatException 或 InvalidCastException。
+        /// </remarks>
+        public object ConvertValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            System.Type clrType = GetClrType();
+            if (clrType == typeof(object) || clrType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DBNull.Value;
+                }
+                if (clrType == typeof(bool) && (text == "1" || text == "0"))
+                {
+                    return text == "1";
+                }
+                if (clrType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (clrType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (clrType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (clrType == typeof(byte[]))
+                {
+                    return Convert.FromBase64String(text);
+                }
+            }
+
+            return Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// 数据库回传表格
+    /// </summary>
+    /// <remarks>
+    /// 可用 CreateFromFields 按系统字段列表建立空表，例如新增页面所需的表头。
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class ReturnTable
     {
@@ -229,5 +386,28 @@
         /// 由于不需要 XML 序列化能力，所以能用 DataTable 类型。
         /// </remarks>
         public DataTable DataTable { get; set; }
+
+        /// <summary>
+        /// 按系统字段列表建立空的回传表格，列的类型、长度与自增属性取自各字段。
+        /// </summary>
+        /// <param name="tabName">表名，可为空。</param>
+        /// <param name="fields">字段列表；空项、无名字段与重名字段会被略过。</param>
+        public static ReturnTable CreateFromFields(string tabName, IEnumerable<SystemField> fields)
+        {
+            DataTable table = new DataTable(tabName ?? string.Empty);
+            if (fields != null)
+            {
+                foreach (SystemField field in fields)
+                {
+                    if (field == null || string.IsNullOrEmpty(field.Name) || table.Columns.Contains(field.Name))
+                    {
+                        continue;
+                    }
+                    table.Columns.Add(field.ToDataColumn());
+                }
+            }
+
+            return new ReturnTable { RecordCount = 0, DataTable = table };
+        }
     }
 }
